Switching the office in the list combo reloads the grid right away, and any work not yet saved with F5 is dropped without a word. That includes edited cells, rows added with F7 and rows ticked for deletion. Before the grid is reloaded for another office, the user should be asked whether those pending changes may be thrown away. If the answer is no, the previous office and the grid must stay exactly as they were.

Today the constructor attaches `(s, e) => ListUp()` to `cboItiranJigyou.SelectedIndexChanged`. Any change of office therefore goes straight into ListUp. ListUp sets `sheet.RowCount = 0` and rebuilds the grid from the database. The grid is the only place unsaved work lives: change flags in `m_chgCol`, new rows with a blank `m_trkCol`, and delete ticks in `m_delCol`. Choosing another office in the combo silently wipes all of it. For example, the user corrects a customer name while office "01" is shown and then selects office "02". The correction is gone, no message appears, and nothing was written.

I want the office change to go through a handler that first asks whether anything is pending. To decide what counts as pending, I mirror the rules SubF5Syori uses to pick rows to write. A row counts when it is ticked for deletion and already saved, because a blank `m_trkCol` marks an unsaved row. A row also counts when it is not ticked and is either new or flagged "1" in `m_chgCol`. A new row that is ticked for deletion is skipped at save time, so it does not trigger the question. A freshly added blank row does trigger it, since F5 would also treat that row as one to save.

When the user declines, the combo has to go back to the office that was shown. The combo has already moved by the time the event fires, so I keep the last index that was actually loaded. I record it in the constructor just before the handler is attached, and again after every accepted switch. Setting `SelectedIndex` back raises the event a second time. A boolean guard makes that nested call return immediately, and it is reset in a finally block so an exception cannot leave it stuck. I keep the handler out of ListUp on purpose. SubF5Syori calls ListUp after a successful commit, and no question belongs there.

The Load handler sets `SelectedIndex = 0` when a customer code is passed in. That runs through the new handler too. At that point nothing can have been edited, so no question appears and the grid still reloads with all offices before the code search. When nothing is pending, the behaviour is identical to today: one ListUp per change.

With office "01" shown and one name edited, selecting "02" now shows a Yes/No question. Answering No puts the combo back on "01" without calling ListUp, and the edited cell stays. Answering Yes loads the "02" customers and records "02" as the shown office. With no edits, selecting "02" reloads immediately, as before. A test should cover three cases: declining keeps both the row count and the change flag, a ticked new row alone does not prompt, and a declined switch followed by an accepted one loads the second office.

@@ -157,7 +157,9 @@
                 // Handlers are attached only after the initial SelectedIndex is set, so the list
                 // is loaded once by the explicit ListUp below rather than also by the selection
                 // change.
-                cboItiranJigyou.SelectedIndexChanged += (s, e) => ListUp();
+                // Remembers the office shown now so a declined switch can be put back.
+                m_intJigyouIdx = cboItiranJigyou.SelectedIndex;
+                cboItiranJigyou.SelectedIndexChanged += cboItiranJigyou_SelectedIndexChanged;
                 spdMaster.EnterCell += (s, e) => ShowSetumei(e.Row, e.Column);
                 spdMaster.Change += spdMaster_Change;
                 // Clicking a cell button marks the row changed, except for the delete checkbox,
@@ -225,6 +227,39 @@
         #endregion
 
         #region "一覧表示"
+        //表示中の事業所の位置（切り替えを取り消したときに戻す）
+        private int m_intJigyouIdx;
+        private bool m_blnJigyouRevert;
+
+        /// <summary>事業所を切り替えた：未登録の行があれば確認してから一覧を表示し直す</summary>
+        private void cboItiranJigyou_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Putting the previous office back raises this event again; that call does nothing.
+            if (m_blnJigyouRevert) return;
+            if (HasPendingRows() && MessageBox.Show("登録していない変更は破棄されます。事業所を切り替えますか？", C_MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                m_blnJigyouRevert = true;
+                try { cboItiranJigyou.SelectedIndex = m_intJigyouIdx; }
+                finally { m_blnJigyouRevert = false; }
+                return;
+            }
+            m_intJigyouIdx = cboItiranJigyou.SelectedIndex;
+            ListUp();
+        }
+
+        /// <summary>F5 で登録される行（保存済の削除行・新規行・変更行）があるか</summary>
+        private bool HasPendingRows()
+        {
+            SheetView sheet = spdMaster.ActiveSheet;
+            for (int intRow = 0; intRow < sheet.RowCount; intRow++)
+            {
+                bool blnNew = sheet.Cells[intRow, m_trkCol].Text == "";
+                // Same rows as SubF5Syori writes: a new row checked for deletion is never saved.
+                if (IsChecked(intRow, m_delCol) ? !blnNew : (blnNew || sheet.Cells[intRow, m_chgCol].Text == "1")) return true;
+            }
+            return false;
+        }
+
         /// <summary>選んだ事業所の得意先を一覧に表示する（保存済の行として登録日時つきでロック）</summary>
         private int ListUp()
         {
